A global error that asks for a dialog can vanish without trace. If the dialog cannot be shown, nothing is logged and a requested logout never happens, so the user stays signed in when the app has decided they must not. Even when the dialog appears, the error is logged only after the user confirms it, and a forced logout that throws leaves no record. Every global error should be logged as soon as it is reported. A forced logout should still wait for confirmation, but go ahead at once when the dialog cannot be shown, and failures to show the dialog or log out should be logged.

The handler has two jobs for each error: record it, and log the user out if `ForceLogout` is set. Both live in one local function, `LogAndLogOutIfForced`. For an error without `ShowDialog` that function runs immediately. For an error with `ShowDialog` it runs only inside the confirm callback given to `ConfirmationInitializationData`. Everything therefore depends on a dialog that opens and is then confirmed.

That dependency is the cause of the problem. The dialog branch first resolves `IMvxMainThreadDispatcher` and `IDialogPresenter`, and the `if` around them has no `else`. When either is missing, the method simply ends. The same loss happens if `presenter.ShowDialog` throws on the main thread, because no dialog means no confirm callback. A third gap is in the logout itself: it runs in a `Task.Run` whose task is discarded, so an exception from `LogOut` is never observed by this class.

Take an error with `Message` "Session expired", `ShowDialog` true and `ForceLogout` true, reported when the presenter is not registered. Under the present lines the result is nothing at all: no log entry, no dialog, no logout. Under the new lines the log first receives "Global error reported: Session expired. ForceLogout=True", then an entry saying that the dispatcher or presenter could not be resolved, and then `LogOutIfForced` starts the logout. With the same error and a working presenter, the first entry is written before the dialog opens, and the logout still starts only from the confirm callback.

The fix is to separate the two jobs. Logging has no reason to wait for the user, so the `Log.Error` call moves to the start of `OnGlobalError` and covers both kinds of error. What remains in the local function is only the logout decision, so I rename it `LogOutIfForced`. The confirm callback calls it without logging again, which keeps the report to one entry per error.

A smaller fix would be to call the existing combined function from a new `else` branch. That would rescue the unresolved case, but an error whose dialog is open and never confirmed would still be missing from the log, and that entry is most useful exactly when the app is closed or crashes at that point. I also considered forcing the logout immediately for every error and treating the dialog as purely informative. That would change the normal flow, where the user reads the message first and `OnConfirmActionTiming.AfterClose` puts the action after the dialog closes, so I keep the wait wherever there is a dialog to wait for.

When `ShowDialog` throws, I catch the exception inside the action passed to `RequestMainThreadAction`, because that is where the call runs; a `try` around the dispatcher call could miss it if the action is queued. The catch logs the failure and calls `LogOutIfForced`. This means the exception no longer reaches the dispatcher, which seems right for a handler that is itself the last stop for errors. If the presenter's method returns a task, a failure after its first await would not be caught here, so its signature still has to be checked.

For the logout, the `try` goes inside the async lambda around the awaited `LogOut(false, true)`, so it covers both an immediate throw and a failed task. The arguments stay as they are, and the work stays on the thread pool, so `OnGlobalError` still does not wait for it. I log the failure and do not retry, since the handler cannot tell how far the logout got.

Errors without a dialog behave as before when the logout succeeds: one log entry, then the logout if it is forced. A dialog error with `ForceLogout` false and no presenter gets its log entries and nothing else, because `LogOutIfForced` checks the flag itself. The header comment and the two comments in the dialog branch describe the old coupling of logging to confirmation, so they have to change too.

Tests should pin down the order for a dialog error: the report is logged before any confirmation, and `LogOut` is called only once the callback runs. They should also cover an unresolved presenter, an unresolved dispatcher and a `ShowDialog` that throws, each with `ForceLogout` true and expecting one logout, and with it false expecting none. A last case should have `LogOut` throw and expect a log entry for the failure.

@@ -1,7 +1,7 @@
 /*
- * Reacts to every global error the error service reports. An error that asks for a dialog is shown
- * on the main thread, and its logging and any forced logout run only from that dialog's confirm
- * callback; any other error is logged, and logout forced if requested, at once.
+ * Reacts to every global error the error service reports. Each error is logged at once. If it asks
+ * for a dialog, the dialog is shown on the main thread and any forced logout waits for its confirm
+ * callback. If no dialog is requested, or it cannot be shown, any forced logout runs at once.
  */
 using System;
 using Shire.Core.Services;
@@ -24,10 +24,11 @@
 
     private void OnGlobalError(GlobalError error)
     {
-        void LogAndLogOutIfForced()
+        // Logged before anything else, so the report does not depend on a dialog being confirmed.
+        Log.Error(tag, $"Global error reported: {error.Message}. ForceLogout={error.ForceLogout}");
+
+        void LogOutIfForced()
         {
-            Log.Error(tag, $"Global error reported: {error.Message}. ForceLogout={error.ForceLogout}");
-
             if (error.ForceLogout)
             {
                 if (MvvmCross.Platform.Mvx.TryResolve<ILogOutService>(out var logOutService))
@@ -37,7 +38,15 @@
                     // returns before logout finishes.
                     Task.Run(async () =>
                     {
-                        await logOutService.LogOut(false, true);
+                        // Nothing observes this task, so a failed logout has to be logged here.
+                        try
+                        {
+                            await logOutService.LogOut(false, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(tag, $"Forced logout failed: {ex}");
+                        }
                     });
                 }
                 else
@@ -50,26 +59,39 @@
 
         if (error.ShowDialog)
         {
-            // Both the dispatcher and the presenter must resolve. If either does not, the error is
-            // neither shown nor logged, and no logout happens.
+            // Both the dispatcher and the presenter must resolve. If either does not, the dialog
+            // cannot be shown, and any forced logout runs at once.
             if (MvvmCross.Platform.Mvx.TryResolve<MvvmCross.Platform.Core.IMvxMainThreadDispatcher>(out var dispatcher) && MvvmCross.Platform.Mvx.TryResolve<Shire.Core.ShireMvx.IDialogPresenter>(out var presenter))
             {
-                // Logging and any forced logout for dialog errors happen only inside this confirm
-                // callback.
+                // While the dialog is open, any forced logout waits for this confirm callback.
                 var initObject = new ConfirmationInitializationData(AppStrings.global_error_title, error.Message, async (a) =>
                 {
-                    LogAndLogOutIfForced();
+                    LogOutIfForced();
                     return Task.CompletedTask;
                 }, false, null, null, AppStrings.ok, OnConfirmActionTiming.AfterClose);
                 dispatcher.RequestMainThreadAction(() =>
                 {
-                    presenter.ShowDialog<SimpleConfirmationDialogViewModel>(null, true, initObject);
+                    try
+                    {
+                        presenter.ShowDialog<SimpleConfirmationDialogViewModel>(null, true, initObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a dialog the confirm callback never runs, so do not wait for it.
+                        Log.Error(tag, $"Could not show the global error dialog: {ex}");
+                        LogOutIfForced();
+                    }
                 });
+            }
+            else
+            {
+                Log.Error(tag, "Could not resolve the main thread dispatcher or the dialog presenter, so could not show the global error dialog.");
+                LogOutIfForced();
             }
         }
         else
         {
-            LogAndLogOutIfForced();
+            LogOutIfForced();
         }
     }
 }
